When several heroes are waiting to be shown, the obtained-hero window gives no sign of it. The title reads the same for the first as for the last, so the player cannot tell whether pressing close brings up another hero or ends the sequence. Please show the position of the current hero and the total for the sequence in the title, for intact and scrap heroes alike. A hero that arrives alone should keep its plain title. Heroes that join the queue during the reveal should be counted by the time the close button is available again.

The window works through a queue one record per call of DoCheck, and each record that is displayed ends up in UIIntact or UIScrap, which write the title. Both assign a fixed localized string: Text.Get(21051u) for an intact hero and Text.Get(21052u) for a scrap one. Nothing about the queue reaches the screen. With three intact heroes waiting, the title is the same three times, and the close press that finally ends the sequence looks just like the two before it.

The information is nearly there already. After DoCheck dequeues, m_Heros.Count is the number of records still to come. The only missing piece is how many have been shown since the window opened. I add an integer for that, m_ShownNumber, and the total is then m_ShownNumber plus m_Heros.Count. With three valid records queued at opening, the first call gives 1 and 2 left, so "(1/3)" follows the title; the second gives 2 and 1, so "(2/3)"; the last gives 3 and 0, so "(3/3)".

I could show only the remaining count, which needs no extra state. But a lone number beside a title is easy to misread, and on the last hero it would be either a zero or nothing. A position out of a total explains itself. I could also record the total once at opening, but that goes stale as soon as another record is queued while the window is up. Computing the total from the live queue each time avoids having two numbers to keep in step.

That staleness matters for the first hero in particular. GetHero tests whether this window is missing or not visible, so it probably opens the window on the first record and merely queues the ones that follow. In that case DoCheck runs while the queue holds a single record, and the total at that moment is 1 even if nine more arrive right after. Writing the title only when the record is displayed would leave the first hero of a batch without a counter, which is the very case where it helps most.

So the title has to be written a second time. JudgmentTime is the natural spot, because it ends by activating m_CloseUI, and that is when the player decides whether to press. I refresh the title just before that line. In the batch example the first hero starts with the plain title, since 1 plus 0 is 1, and reads "(1/10)" when the button returns, since 1 plus 9 is 10. A record queued later still, while the player is looking at a finished reveal, is only counted at the next press. I accept that, as polling every frame for a title seems out of proportion.

Refreshing needs the localized text without its counter, otherwise a second pass would append another suffix. I therefore keep the plain string in m_TitleText. UIIntact and UIScrap hand their text to one small method that stores it and then calls the refresh, and the refresh always builds the label from the stored string. This also keeps the choice between the two text IDs where it is today, instead of repeating the check on the record type in the coroutine.

A single hero must look exactly as it does now. When the total is 1 or less, the refresh assigns the stored text unchanged, so a lone intact hero still shows just Text.Get(21051u). The counter itself is only digits, brackets and a slash, so it needs no new localized entry. The title goes in as an argument of string.Format and not as part of the format, so braces in a translation would do no harm.

The count must restart with every opening, so OnOpenUI sets m_ShownNumber to zero before it calls DoCheck. Without that, a second batch would carry on from the first. In DoCheck I raise the count only inside the branch where the hero ID is found in m_HeroData, because a record that fails the lookup is never displayed. Such a record is still part of m_Heros.Count while it waits, so the total can be one too high until it is reached. I do not want to scan the queue for bad IDs just for a title.

I keep the counter in m_Title and do not add a label. A new serialized label would have to be placed and wired in the prefab before anything appeared, whereas the title is already assigned for both kinds of record. The cost is a slightly longer string, and it still has to be checked that the label has room for something like "(10/10)" after the longest translation.

A test should pin down four things: one record leaves the title plain; three records give 1/3, 2/3 and 3/3 across intact and scrap types; records queued after the first is displayed appear in the total once m_CloseUI is active, with only one suffix; and closing and opening again starts from 1. It should also confirm that the scrap text and reward amount are what they were, since only the title assignment in UIScrap changes.

@@ -114,6 +114,21 @@
     /// Relation count for the current hero; it is zero at load and set in JudgmentTime.
     /// </summary>
     private int m_DataNumber;
+
+    /// <summary>
+    /// Title layout when more than one hero is shown: text, position, total.
+    /// </summary>
+    private const string TITLE_COUNTER_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Heroes shown since the window was opened, including the current one.
+    /// </summary>
+    private int m_ShownNumber;
+
+    /// <summary>
+    /// Localized title of the current record without the counter, so the counter can be rebuilt.
+    /// </summary>
+    private string m_TitleText = string.Empty;
 
     [SerializeField]
     private List<MHeroRelationFrame> m_DragUIData = new List<MHeroRelationFrame>();
@@ -193,6 +208,8 @@
             this.m_UIGetHeroPanel.depth = this.m_Depth;
             this.m_DragUI.GetComponent<UIPanel>().depth = this.m_UIGetHeroPanel.depth + 1;
         }
+        // Every opening counts its heroes from the start.
+        this.m_ShownNumber = 0;
         // The first hero is dequeued and shown before the gashapon effect object is toggled.
         this.DoCheck();
         this.CloseOtherUIModule();
@@ -228,6 +245,9 @@
             }
         }
         Singleton<RookieGuideMgr>.Inst.SearchTriggerLesson(ERGCheckKind.RGC_UI, 5, 0);
+        // Records may have been queued during the reveal; the total is brought up to date before the
+        // player can press close.
+        this.RefreshHeroTitle();
         this.m_CloseUI.SetActive(true);
         yield break;
     }
@@ -290,6 +310,9 @@
             this.m_Hero = this.m_Heros.Dequeue();
             if (Singleton<Data>.Inst.m_HeroData.TryGetValue(this.m_Hero.HeroID, out this.m_HeroData))
             {
+                // Only records that are really displayed are counted; UIControl puts the count in
+                // the title.
+                this.m_ShownNumber++;
                 // Star level 0 is passed for the shown model.
                 this.Load3DModel(0);
                 this.UIControl();
@@ -342,16 +365,42 @@
         CoroutineMgr.StartCoroutineEx(this.JudgmentTime());
     }
 
+    /// <summary>
+    /// Stores the localized title of the current record and shows it with the counter.
+    /// </summary>
+    private void SetHeroTitle(string iTitle)
+    {
+        this.m_TitleText = iTitle;
+        this.RefreshHeroTitle();
+    }
+
+    /// <summary>
+    /// Writes the title from the stored text. The total is the heroes shown so far plus those still
+    /// queued, so 1 shown and 2 waiting gives "(1/3)". A single hero keeps the plain title.
+    /// </summary>
+    private void RefreshHeroTitle()
+    {
+        int total = this.m_ShownNumber + this.m_Heros.Count;
+        if (total > 1)
+        {
+            this.m_Title.text = string.Format(TITLE_COUNTER_FORMAT, this.m_TitleText, this.m_ShownNumber, total);
+        }
+        else
+        {
+            this.m_Title.text = this.m_TitleText;
+        }
+    }
+
     private void UIIntact()
     {
-        this.m_Title.text = Text.Get(21051u);
+        this.SetHeroTitle(Text.Get(21051u));
         // The hero's item name, wrapped in its tier colour, is placed into the localized sentence.
         this.m_IntactText.text = string.Format(Text.Get(620035u), this.InsertColorcode(this.m_Hero.ItemData));
     }
 
     private void UIScrap()
     {
-        this.m_Title.text = Text.Get(21052u);
+        this.SetHeroTitle(Text.Get(21052u));
         this.m_ScrapText.text = string.Format(Text.Get(620033u), this.InsertColorcode(this.m_Hero.ItemData));
         this.m_ItemFrame.GetComponent<UIItemFrame>().SetCommonInfoItem(this.m_Hero.ObjID, true, 1u);
         // An ObjNum of 5 gives "X5".
